The play scene can lock up for good when a move or an attack does not end the normal way. If the path search for a chosen move fails, or comes back with an empty path, the scene waits forever. No tile click, card button or turn-over press is handled, and back only opens the main-menu popup. The same thing happens when handling the end of an attack throws: the exception is swallowed and the scene stays in the waiting-for-animation step. In both cases the player should get control back, so the game can go on.

Choosing a move tile in SelectBattleUnitAction stores tileDestination and enters ShowBattleUnitMove. That step sets waitingCallback to true and asks the path finder for a route. The flag is cleared in FindPathFinished, after the unit's Move has started. The scene also receives FindPathFailed, and that method is empty. When the search fails, waitingCallback stays true and the state stays ShowBattleUnitMove. TileClicked, OnButtonClicked and OnButtonTurnoverClicked all return at once while the flag is set. BackToPreviousState turns every back press into OnButtonOptionClicked. The cursors and the command card were closed when SelectBattleUnitAction was left, so nothing on screen offers a way out. The only exit is leaving the game from the popup.

FindPathFinished has a quieter version of the same problem. It hands whatever list it gets straight to Move and clears the flag. If the list is empty, the unit has nowhere to go. Move probably never raises IBattleUnitController_MoveFinished in that case, so the scene would sit in ShowBattleUnitMove. The flag would be clear, but TileClicked has no case for that state, and back from it only opens the popup. That is also a dead end, just with the flag down.

The attack path has the third dead end. TileClicked puts the scene into WaitingBattleUnitAnimationOver, and IBattleUnitController_AttackFinished is the only thing that leaves it. Its decision about a counterattack runs inside a try with an empty catch. The condition reads battleUnitTarget, asks for its attack list and may start the counterattack. If any of that throws, for example because the target was torn down when it died, nothing reaches SetState. The state stays WaitingBattleUnitAnimationOver and battleUnitToCommand stays set. TileClicked has no case for that state. OnButtonTurnoverClicked sees a selected unit and calls BackToPreviousState, which deliberately has no case for it either. The player is stuck again.

Take a concrete case. A failed search arrives while state is ShowBattleUnitMove and waitingCallback is true. Today, any later tile click returns at once, a turn-over press returns at once, and back opens the popup. With the fix, FindPathFailed clears waitingCallback and tileDestination and calls SetState(State.SelectBattleUnitAction). The exit switch has no ShowBattleUnitMove case, so nothing is closed twice. The entry case regenerates the selected cursor on tileToCommand, rebuilds the move and attack lists and cursors, and reopens the card with Back and BattleUnitInfo, plus Capture when it applies. The unit never moved, so tileToCommand is still its tile, and the player can pick another destination or back out.

For a failed search I return to the selection rather than to Normal. The player chose a unit and only the destination failed, so showing the same choice again matches how SelectBattleUnitActionSecond backs out to SelectBattleUnitAction. The call is made only while the state is still ShowBattleUnitMove, so a late or stray failure report cannot pull the scene out of some other step. The path finder may call back synchronously from inside FindPath, which runs in SetState's entry switch. That is safe, because state already holds ShowBattleUnitMove at that point. The nested SetState finishes, including the option-button toggle, and the outer call's own toggle then sees the card open and closes the option button again, which is consistent.

For the empty path, the simplest honest handling is to treat it as a failed search. FindPathFinished checks for a null or empty list first and calls FindPathFailed instead before touching the unit's listener. So the unit is never told to move along nothing, and the scene follows exactly the failure path above.

For the attack, I keep the try and give the catch a real recovery instead of silence. If the state is still WaitingBattleUnitAnimationOver, the catch remembers the commanded unit, calls SetState(State.Normal) and then ends that unit's turn, unless the unit is dead. The exchange cannot sensibly go on, and ending the turn matches what both normal outcomes do to the attacker. The state check matters because the else branch calls SetState(State.Normal) itself. If that call throws later on, for instance at the option-button lookup, state already holds Normal, so the catch must not run the transition again and throw a second time outside the try. I call SetState before SetTurnOverState so a problem with a torn-down unit cannot keep the scene in the waiting step. The null check on the saved reference relies on Unity's overloaded comparison, so a destroyed unit is skipped.

A second example covers the attack. The attacker hits, and the target's GetBattleUnitAttackPossible throws inside the condition. Today the state stays WaitingBattleUnitAnimationOver and battleUnitToCommand is non-null, so a turn-over press only reaches BackToPreviousState, which does nothing. With the fix, the state becomes Normal and battleUnitToCommand becomes null. The attacker's turn is over, and the next turn-over press ends the turn as usual. If the exception came after the counterattack had started, the target's own AttackFinished probably still arrives. It then runs the else branch from Normal, which only ends the target's turn and sets Normal again, and that is harmless.

Only comments need to follow. The note in SetState for ShowBattleUnitMove now says input is blocked until either callback arrives and that only a non-empty path moves the unit. The file header now mentions that a failed or empty search returns to the unit's selection and that attack handling returns to Normal even when it fails. Nothing callers use changes its signature or its result on the normal path. The tests that check GetState after play steps keep what they see today.

Tests should pin down four things. FindPathFailed from ShowBattleUnitMove leaves the scene in SelectBattleUnitAction, and a following tile click is processed again. FindPathFinished with an empty list behaves the same way. FindPathFailed arriving in Normal changes nothing. An exception inside the attack decision ends in State.Normal with the attacker's turn over.

@@ -3,9 +3,11 @@
  * button and the device back button all read the current state and call SetState. SetState closes
  * the UI of the state being left, stores the new state, and then opens the new state's cursors and
  * command card. A move goes through the path finder, FindPathFinished, the unit's Move and
- * IBattleUnitController_MoveFinished into the post-move step, and attacks report back through
- * IBattleUnitController_AttackFinished. The waitingCallback flag shuts out most input while a path
- * search, a capture card or an AI turn is pending, and ending the turn autosaves and hands control
+ * IBattleUnitController_MoveFinished into the post-move step, while a failed or empty search goes
+ * back to the unit's selection. Attacks report back through IBattleUnitController_AttackFinished,
+ * which returns to Normal even when its handling fails. The waitingCallback flag shuts out most
+ * input while a path search, a capture card or an AI turn is pending, and ending the turn
+ * autosaves and hands control
  * to AIManager until AIManagerFinished.
  */
 using UnityEngine;
@@ -431,8 +433,8 @@
                 });
                 break;
             case State.ShowBattleUnitMove:
-                // Input is blocked until FindPathFinished, and the unit moves only once a path
-                // arrives.
+                // Input is blocked until FindPathFinished or FindPathFailed. The unit moves only
+                // once a non-empty path arrives; otherwise the selection is shown again.
                 waitingCallback = true;
                 XSingleton<BattleUnitPathFinder>.Instance.FindPath(this, tileToCommand.GetBattleUnitController(), tileDestination, false, false);
                 break;
@@ -487,6 +489,19 @@
             }
         } catch
         {
+            // Whatever went wrong, the exchange cannot go on. Staying in
+            // WaitingBattleUnitAnimationOver would shut out every tile click and back press, so
+            // the scene returns to Normal and the commanded unit's turn ends. The state check
+            // skips this when the failure came after SetState had already left that state.
+            if (GetState() == State.WaitingBattleUnitAnimationOver)
+            {
+                BattleUnitController commandedUnit = battleUnitToCommand;
+                SetState(State.Normal);
+                if (commandedUnit != null && commandedUnit.state != BattleUnitController.State.Dead)
+                {
+                    commandedUnit.SetTurnOverState(true);
+                }
+            }
         }
 
     }
@@ -566,6 +581,13 @@
     }
     public void FindPathFinished(List<TileController> pathList)
     {
+        // An empty path leaves the unit where it is, so it is handled like a failed search
+        // instead of starting a move that would leave the scene in ShowBattleUnitMove.
+        if (pathList == null || pathList.Count == 0)
+        {
+            FindPathFailed();
+            return;
+        }
         // The unit is still on tileToCommand here. After Move, IBattleUnitController_MoveFinished
         // moves the state on to SelectBattleUnitActionSecond.
         tileToCommand.GetBattleUnitController().RemoveEventListener();
@@ -577,6 +599,15 @@
     }
     public void FindPathFailed()
     {
+        // No path to tileDestination was found, so the unit has not moved. Input is released
+        // and the selection is shown again from the starting tile, as if no move had been
+        // chosen. A failure reported in any other state changes nothing but the flag.
+        waitingCallback = false;
+        tileDestination = null;
+        if (GetState() == State.ShowBattleUnitMove)
+        {
+            SetState(State.SelectBattleUnitAction);
+        }
     }
     public void ICaptureInfoCardManager_Closed()
     {
